When an SVG root header declares no width or height, it goes through the container and size check with no dimensions at all, although the class already holds default values of 640 and 480 for them. Callers should be able to ask, when they run that check, for the missing dimensions to be filled in with those defaults. A width or height that the header already declares must stay as it is, and each one is judged on its own. Existing calls that do not ask for this must keep returning what they return today.

ComprobarContenedoresYTamanios promises in its name to look after sizes as well as containers, but the header part does nothing about sizes. It finds "<svg", finds the closing ">", copies that stretch into cabecera, removes it from the string and inserts the same text at the same position. The comment at the top of the body says the attributes are collected to be inserted later, yet what goes back is exactly what came out. Meanwhile WIDTH and HEIGHT sit at the top of the class with values 640 and 480, and this path never reads them.

The consequence is that a root without dimensions stays without them, and the size at which it is drawn is left to whatever displays it. Filling the gap belongs here, because the header is already isolated in a local variable between the Substring and the Remove. If cabecera changes at that point, the existing Insert puts the completed version back, and longitud still describes the text being removed, since it is measured before the change. No index has to be recalculated for the header step itself.

I don't want this to happen to everybody. DocumentView passes a single argument and assigns the result back to its svg, and a root that is meant to scale freely would suddenly be pinned to 640 by 480. So the behaviour has to be requested. I prefer a second overload with a boolean to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so already compiled callers and any use as a delegate keep working, and it simply forwards false. With false, the header is cut and reinserted untouched, as now.

The delicate part is deciding whether a dimension is already there. A plain search for "width" would be fooled by stroke-width, which is a legal attribute on the root. I therefore require whitespace before the name and an equals sign after it, with optional whitespace between them. Regex is already imported in this file, so that costs nothing new. The check ignores which quote character follows, so single-quoted values count as declared too. It does not parse attributes properly: a quoted value containing a space followed by width= would be taken for a declaration. I accept that, because the result is merely a header left without the default.

The insertion point matters as well. Putting the attribute just before ">" would break a self-closed root, where it would land after the slash. Inserting at a fixed offset after "<svg" would split a prefixed name such as svg:svg. Instead I look for the end of the tag name, which is the first whitespace, slash or ">", and insert there with a leading space. One of those characters is always present, because cabecera includes the closing ">".

Take a header `<svg id="a">` followed by a rect. Today cabecera is `<svg id="a"><`, including the one character past the ">", and it returns unchanged. When completion is requested it becomes `<svg width="640" height="480" id="a"><`. With `<svg width="100" stroke-width="2">` the width is recognised and only the height is added, giving `<svg height="480" width="100" stroke-width="2">`. Height is handled before width so that, when both are missing, width comes first.

Two limits remain. The length takes one character beyond ">", so a string that ends right at the header makes Substring throw before anything can be completed; such a document has no drawing in it, and I leave that alone. Also, a size written inside a style attribute is not seen as declared. If inline styles are later turned into attributes, width could then appear twice, so a caller who wants both should probably remove styles first.

Tests should pin down a root with neither dimension, one with only a width, one with only a height, and one whose sole resemblance is stroke-width. A self-closed root followed by a newline is worth a case for the insertion point. Finally, the one-argument call and the call with false should give identical strings for a root without dimensions, with neither 640 nor 480 appearing in them.

@@ -10,6 +10,7 @@
     /// </summary>
     public static class SVG_Parser {
 
+        // Medidas que recibe la cabecera del SVG cuando se pide completarla y no declara las suyas
         private const string WIDTH = "640";
         private const string HEIGHT = "480";
 
@@ -188,6 +189,17 @@
         /// <param name="svg"></param>
         /// <returns></returns>
         public static string ComprobarContenedoresYTamanios(String svg) {
+            return ComprobarContenedoresYTamanios(svg, false);
+        }
+
+        /// <summary>
+        /// Igual que el método anterior, pero permite además completar el ancho y el alto
+        /// que falten en la cabecera del SVG
+        /// </summary>
+        /// <param name="svg"></param>
+        /// <param name="completarTamanios">Si es true, se agregan las medidas no declaradas</param>
+        /// <returns></returns>
+        public static string ComprobarContenedoresYTamanios(String svg, bool completarTamanios) {
             try {
                 // Obtenemos todos los atributos del elemento SVG para insertarlos después
                 int posCabecera = svg.IndexOf("<svg", 0);
@@ -197,6 +209,9 @@
                         // The length covers the header up to its ">" plus one more character.
                         int longitud = posFinCabecera - posCabecera + 2;
                         String cabecera = svg.Substring(posCabecera, longitud);
+                        if (completarTamanios) {
+                            cabecera = CompletarTamanios(cabecera);
+                        }
 
                         svg = svg.Remove(posCabecera, longitud);
                         svg = svg.Insert(posCabecera, cabecera);
@@ -232,6 +247,35 @@
         }
 
         /// <summary>
+        /// Completa la cabecera del SVG con el ancho y el alto por defecto. Cada medida se trata
+        /// por separado, de forma que no se toca la que ya viene declarada
+        /// </summary>
+        /// <param name="cabecera"></param>
+        /// <returns></returns>
+        private static string CompletarTamanios(string cabecera) {
+            // Agregamos primero el alto, así el ancho queda delante
+            cabecera = AgregarAtributo(cabecera, "height", HEIGHT);
+            return AgregarAtributo(cabecera, "width", WIDTH);
+        }
+
+        /// <summary>
+        /// Agrega un atributo justo detrás del nombre del tag, salvo que la cabecera ya lo tenga
+        /// </summary>
+        /// <param name="cabecera"></param>
+        /// <param name="nombre"></param>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static string AgregarAtributo(string cabecera, string nombre, string valor) {
+            // Exigimos un espacio delante para no confundir width con stroke-width
+            if (Regex.IsMatch(cabecera, "\\s" + nombre + "\\s*=")) {
+                return cabecera;
+            }
+            // El nombre del tag acaba en el primer espacio, en la barra o en el cierre
+            int posFinNombre = cabecera.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '/', '>' });
+            return cabecera.Insert(posFinNombre, " " + nombre + "=\"" + valor + "\"");
+        }
+
+        /// <summary>
         /// Elimina el tag de cascading style sheets, nos asegura que los estilos se encuentren
         /// DENTRO de los diversos tags XML, nos ocupamos de quitar los estilos de diversa manera.
         /// Si existe el tag <style >...</style> lo interpretamos completamente, ya que lo podemos
